The game monitor tracks heartbeat state internally, but outside code can only ask whether the client counts as connected and how many heartbeats were missed. It cannot see which session is active, when the last heartbeat arrived, how long ago that was, or whether the five-second heartbeat timeout has already been passed. The launcher's status display and diagnostics need that information, and they need the values to agree with one another. Expose this heartbeat state read-only, both as individual values and as a single consistent snapshot. Nothing about how monitoring behaves should change.

Today the class keeps four pieces of heartbeat state: `_isHeartbeatActive`, `_missedHeartbeats`, `_lastHeartbeatTime` and `_sessionId`. Only the first two reach callers, through `IsClientConnected` and `MissedHeartbeats`. The other two stay private and have no accessor. A caller that wants to show "last seen 4 s ago, session X" has nothing to read. The thresholds that give these values meaning, `HEARTBEAT_TIMEOUT_MS` at 5000 and `MAX_MISSED_HEARTBEATS` at 3, are private constants as well. The gap is one of visibility. The monitoring logic is not at fault.

The main trap is the default value of `_lastHeartbeatTime`. It is a plain `DateTime` with no initializer, so until a heartbeat is recorded it holds `default(DateTime)`, which is `DateTime.MinValue`. If I exposed it directly and a caller subtracted it from the current time, they would get an elapsed time of roughly two thousand years. The client would then look hopelessly overdue before it had a chance to send anything. So I treat `default` as "no heartbeat yet". `LastHeartbeatTime` becomes a `DateTime?` that is null in that case, and the elapsed-time calculation returns null as well. I keep the field's type unchanged. Whatever code assigns it keeps compiling. I also give the field a comment saying what its default means, so the next reader doesn't wonder why the properties special-case it.

The second trap is which clock to subtract from. Nothing in the class says whether heartbeats are stamped with `DateTime.Now` or `DateTime.UtcNow`. Rather than guess, the helper that computes elapsed time looks at the stored value's `Kind`. If the kind is `Utc`, it compares against `DateTime.UtcNow`; otherwise it compares against `DateTime.Now`. That gives the right answer under either convention. If the clock has stepped backwards, the elapsed value would be negative, so I clamp it to `TimeSpan.Zero`. A negative "time since last heartbeat" would only confuse a display.

`IsHeartbeatOverdue` is true when there is an elapsed time and it is strictly greater than `HEARTBEAT_TIMEOUT_MS`. I use the existing constant so the public answer matches the timeout the class already declares. The comparison is strict: exactly 5000 ms counts as not overdue, and anything past that counts as overdue. With no heartbeat yet, the answer is false, not true. The monitor has not started expecting heartbeats in a meaningful sense, and `IsClientConnected` already reports that case as disconnected. Two examples with a local timestamp: six seconds after the last heartbeat gives `TimeSinceLastHeartbeat` of about 6000 ms, and 6000 > 5000, so `IsHeartbeatOverdue` is true. Four seconds after gives about 4000 ms, and the flag is false. Before any heartbeat, both `LastHeartbeatTime` and `TimeSinceLastHeartbeat` are null and the flag is false. Under the present code, none of these can be asked at all.

I also add `SessionId`, which simply returns `_sessionId`. It is an empty string until a session exists, because the field is initialized with `string.Empty`. Returning it as-is keeps the property non-nullable and matches how the field is declared.

Separate properties can disagree if the background heartbeat task updates the fields between two reads. A caller might see `IsClientConnected` true and then a `MissedHeartbeats` value from after a reset. For a status line that matters. So I add `GetHeartbeatStatus()`, which copies the timestamp into a local once, reads each other field once, derives the elapsed time and the overdue flag from that copy, and returns them in a small immutable `HeartbeatStatus` class. The class is nested in the monitor. It takes its values through a constructor and offers get-only properties, which avoids depending on init accessors. I considered having the properties build a snapshot each time, but that allocates on every read for no gain. I also considered a lock around the fields, but that would touch the unseen monitoring code that writes them, and the task asks for no behavioural change. To keep both paths identical, the elapsed-time helper takes the timestamp as a parameter. The property passes the live field and the snapshot passes its local copy.

No existing member changes. `IsClientConnected`, `MissedHeartbeats`, the events and `Dispose` keep their signatures and behaviour. I add no constructor to `GameMonitor`, so it is still created the same way. The dispose tests construct the monitor from its type and probably rely on the parameterless constructor. After `Dispose`, a snapshot reports `IsClientConnected` as false, because `Dispose` already clears `_isHeartbeatActive`. The last timestamp and miss count still show what they were, which is useful for a post-mortem display. The file header gets one sentence saying heartbeat state can now be read through properties or as a snapshot, since the header describes what the class offers.

There are no new imports. `DateTime`, `TimeSpan` and `DateTimeKind` come from `System`, which is already imported. Pattern matching with `is TimeSpan e` needs C# 7. The file already uses nullable reference annotations, so the language version is well past that.

A test should pin down four things. First, a fresh monitor reports null `LastHeartbeatTime`, null `TimeSinceLastHeartbeat`, false `IsHeartbeatOverdue` and an empty `SessionId`. Second, the snapshot agrees with those values. Third, after `Dispose` the snapshot's connected flag is false. Fourth, the overdue boundary is strict. Setting the timestamp needs reflection or an internal hook, which is probably how such tests would be arranged here. Exercising the boundary would also confirm the `Kind` handling, by feeding in both a UTC and a local stamp a few seconds old and checking the elapsed values are small and positive.

@@ -3,6 +3,7 @@
  * same pipe name that GameLinkServer uses. Heartbeats are checked every 3 s with a 5 s timeout and
  * up to three misses, and child processes are checked every 10 s. It may own a ContinuousScanner
  * and raises events for violations, memory issues, threats and client connect or disconnect.
+ * Heartbeat state can be read through properties or as a single consistent snapshot.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,10 @@
         /// own connection state.
         /// </summary>
         private bool _isHeartbeatActive = false;
+        /// <summary>
+        /// Stays default(DateTime) until the first heartbeat; the heartbeat properties read that as
+        /// "no heartbeat yet".
+        /// </summary>
         private DateTime _lastHeartbeatTime;
         private string _sessionId = string.Empty;
 
@@ -63,6 +68,33 @@
         public bool IsClientConnected => _isHeartbeatActive;
         public int MissedHeartbeats => _missedHeartbeats;
 
+        /// <summary>Идентификатор сессии клиента; пустая строка, пока сессии нет.</summary>
+        public string SessionId => _sessionId;
+
+        /// <summary>Time of the last heartbeat, or null if none has arrived yet.</summary>
+        public DateTime? LastHeartbeatTime =>
+            _lastHeartbeatTime == default ? (DateTime?)null : _lastHeartbeatTime;
+
+        /// <summary>Time elapsed since the last heartbeat, or null if none has arrived yet.</summary>
+        public TimeSpan? TimeSinceLastHeartbeat => GetElapsedSince(_lastHeartbeatTime);
+
+        /// <summary>True when the last heartbeat is older than HEARTBEAT_TIMEOUT_MS.</summary>
+        public bool IsHeartbeatOverdue =>
+            TimeSinceLastHeartbeat is TimeSpan elapsed && elapsed.TotalMilliseconds > HEARTBEAT_TIMEOUT_MS;
+
+        /// <summary>
+        /// Compares against the clock matching the stamp's Kind, so UTC and local stamps both work.
+        /// </summary>
+        private static TimeSpan? GetElapsedSince(DateTime last)
+        {
+            if (last == default)
+                return null;
+
+            var now = last.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var elapsed = now - last;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         /// <summary>
         /// Останавливает мониторинг, закрывает pipe и освобождает ContinuousScanner; процесс игры
         /// не закрывается.
@@ -75,5 +107,43 @@
             _scanner?.Dispose();
             _isHeartbeatActive = false;
         }
+
+        /// <summary>
+        /// Returns the heartbeat state as one snapshot, so that its values agree with each other.
+        /// </summary>
+        public HeartbeatStatus GetHeartbeatStatus()
+        {
+            var last = _lastHeartbeatTime;
+            var elapsed = GetElapsedSince(last);
+            return new HeartbeatStatus(
+                _isHeartbeatActive,
+                _sessionId,
+                last == default ? (DateTime?)null : last,
+                elapsed,
+                _missedHeartbeats,
+                elapsed is TimeSpan e && e.TotalMilliseconds > HEARTBEAT_TIMEOUT_MS);
+        }
+
+        /// <summary>Снимок состояния heartbeat.</summary>
+        public sealed class HeartbeatStatus
+        {
+            public HeartbeatStatus(bool isClientConnected, string sessionId, DateTime? lastHeartbeatTime,
+                TimeSpan? timeSinceLastHeartbeat, int missedHeartbeats, bool isOverdue)
+            {
+                IsClientConnected = isClientConnected;
+                SessionId = sessionId;
+                LastHeartbeatTime = lastHeartbeatTime;
+                TimeSinceLastHeartbeat = timeSinceLastHeartbeat;
+                MissedHeartbeats = missedHeartbeats;
+                IsOverdue = isOverdue;
+            }
+
+            public bool IsClientConnected { get; }
+            public string SessionId { get; }
+            public DateTime? LastHeartbeatTime { get; }
+            public TimeSpan? TimeSinceLastHeartbeat { get; }
+            public int MissedHeartbeats { get; }
+            public bool IsOverdue { get; }
+        }
     }
 }
